The admin client treats every completed receive as exactly one whole reply. TCP does not keep message boundaries, so this fails in two ways. A reply longer than the receive buffer, or one that arrives in pieces, gets parsed while incomplete. Its tail is then parsed as if it were a reply of its own. Two replies that arrive together, such as the room list and event user list requested straight after connecting, are treated as one, and the second is lost. Each reply the server sends should update the main window exactly once, whatever its size and however the stream splits or joins replies.

Today OnDataReceived calls EndReceive only to compare its result with zero. After that it hands the entire receive buffer to m_MessageFactory.getMessageType and to one of getRoomList, getUserList or getEventUserList. The comment in front of that call states the assumption outright: each receive is handled as one complete reply. The buffer is RCVBUFFERBYTES, 166000 bytes. WaitForData clears it before each BeginReceive, so everything past the bytes just read is zeros.

A stream socket makes no such promise. One receive can return part of a reply, because BeginReceive completes as soon as some data is there. It can also return the end of one reply together with the start or all of the next. StartTimers sends requestRoomList and requestEventUserList one right after the other, so both replies can easily arrive in a single receive. Under the present lines only the type found in that buffer is dispatched, and the other list probably never reaches the window.

Size matters too. Take a room list of 200000 bytes. The first receive returns at most 166000 bytes. That truncated XML goes straight to the parser, which probably fails or builds a partial list. The next receive starts in the middle of the document, and that fragment is then treated as a reply of its own. So a large room or event user list can never come through intact today.

The fix is to keep the bytes that do not yet make a whole reply, and to cut complete replies out of the accumulated data. The outgoing messages show the framing this protocol uses. sendMyId writes a bare element with nothing before or after it, and every request is sent as a bare XML string. So the replies are probably back-to-back XML elements with no length prefix or delimiter. The only boundary that can be found is where the top-level element closes. I will not change the wire format. I only read what is already sent.

I add a MemoryStream field, m_pendingData, to hold the carried-over bytes. On each non-zero receive, OnDataReceived appends exactly bytesRead bytes from the packet buffer, not the whole cleared buffer. It takes the combined array and repeatedly looks for the end of the next complete top-level element. Each complete piece is copied into its own byte array and handed on in arrival order. Whatever is left after the last complete piece becomes the new content of m_pendingData, and the next receive is posted as before. Whitespace and zero bytes between replies are skipped before each search. They then never become the first bytes of a reply, and a reply that starts with an XML declaration does not have a stray newline in front of it.

The type switch moves into a private HandleMessage that takes one reply's bytes. Its three cases stay the same: 100 refills the room list, 101 the user list, 102 the event user list. Each still runs through Invoke on the main window, only when M_MainWindow is not null, and other types are dropped. One thing gets simpler. Each reply now has its own copy of its bytes, so the delegates no longer depend on Invoke blocking until the list is parsed before WaitForData clears the shared buffer. I rewrite that comment so it no longer claims the old reason.

The boundary search is a small scanner over ASCII bytes. It skips bytes until it finds a '<', then looks for the '>' that closes the tag. Inside element tags, a '>' between single or double quotes does not count, so attribute values containing '>' do not cut a tag short. A tag starting with "<?" or "<!" leaves the depth alone and is stepped over whole. A tag starting with "</" lowers the depth. Any other tag raises it unless the character before its '>' is '/'. When the depth falls to zero or below after an element tag, the scanner returns the index just past that tag. If the data runs out first, whether in the middle of a tag or with an element still open, it returns -1 and the bytes stay pending.

A worked example. The scanner gets the 19 bytes of <a x="1>2"><b/></a>. The first tag ends at its real '>', index 10, because the '>' inside the quotes is ignored, and the depth becomes 1. The self-closing <b/> leaves it at 1. The closing </a> brings it to 0, so the scanner returns 19. If only the first 15 bytes have arrived, it returns -1. The next receive appends the rest, and the search succeeds then.

Back to the earlier cases. With the 200000-byte list, the first receive puts 166000 bytes into m_pendingData and finds no end, so nothing is dispatched. The second receive adds 34000 bytes, the end is found at 200000, and HandleMessage runs once with the whole document. When a 300-byte room list reply and a 200-byte event user list reply come in one 500-byte receive, the loop yields a 300-byte slice and then a 200-byte slice. Both windows are updated, in order, and nothing is left pending.

Another approach would be to keep the one-receive-one-reply model and just enlarge the buffer. That only moves the size limit. It does nothing about replies that are joined or split at arbitrary points. Parsing the accumulated bytes with a full XML reader on every receive and catching errors would work, but it is costly. It also cannot tell where one document ends and the next begins. The depth scanner is cheap and finds exactly that point.

Leftover bytes must not leak from one connection into the next, or the new connection's first reply would be glued to a half reply from the old one. onJalbebexConnect therefore starts m_pendingData afresh when it creates the packets for a new socket, before the first WaitForData. DestroyResources empties it as well after closing the socket. The zero-byte path still just closes the socket and returns. Any leftover there is discarded at the next connect.

Some edge cases. A comment that contains '>' inside an unquoted part would end early, but the replies are probably plain elements and never carry comments. Apostrophes in comments do not confuse the scanner, because quote tracking is off for "<!" tags. If HandleMessage throws ObjectDisposedException, for example from Invoke on a window being closed, the existing catch blocks in OnDataReceived handle it as before and no new receive is posted. Two small comments need mending. The one on RCVBUFFERBYTES said a receive reads at most 166000 bytes "of a reply". The one on WaitForData said it is called again after each handled message, and now it is called after each completed receive.

A test should feed OnDataReceived-style input through the scanner and pin several cases: one reply split across two receives, two replies in one receive, a reply larger than the receive buffer, and a quoted '>' inside an attribute. The test should check that each reply is dispatched exactly once and in order. It should also check that m_pendingData is empty after reconnecting. The existing test, which connects, tears down with DestroyResources and waits for IsSocketConnected to report false, does not touch this path and behaves as before.

@@ -4,8 +4,9 @@
  * onJalbebexConnect finishes the connect. That callback builds the receive and send packets, sends
  * the producer id, posts the first receive and starts the refresh timers. Each request method
  * builds its message with MessageFactory, encodes it as ASCII and sends it asynchronously,
- * connecting first when the socket is missing or down. OnDataReceived reads one reply per receive,
- * hands room, user and event user lists to the main window, then posts the next receive.
+ * connecting first when the socket is missing or down. OnDataReceived collects the received bytes,
+ * cuts complete replies out of them however the stream splits or joins them, hands room, user and
+ * event user lists to the main window, then posts the next receive.
  */
 using System;
 using System.IO;
@@ -69,9 +70,15 @@
 		/// </summary>
 		private string m_Config = "111";
 		/// <summary>
-		/// Size of the receive buffer, so one BeginReceive reads at most 166000 bytes of a reply.
+		/// Size of the receive buffer, so one BeginReceive reads at most 166000 bytes; a longer
+		/// reply is gathered over several receives.
 		/// </summary>
 		private const uint RCVBUFFERBYTES = 166000;
+		/// <summary>
+		/// Received bytes that do not yet form a complete reply, kept from one receive to the next
+		/// and emptied on each new connection and by DestroyResources.
+		/// </summary>
+		private MemoryStream m_pendingData = new MemoryStream();
 		/// <summary>
 		/// Size of the send packet's buffer; requests are sent from their own byte array of exactly
 		/// the message length, not from this buffer.
@@ -220,6 +227,9 @@
 					sndSocPkt = new adminPacket(SENDBUFFERBYTES);
 					sndSocPkt.thisSocket = m_clientSocket;
 
+					// A new connection starts with no partial reply carried over.
+					m_pendingData = new MemoryStream();
+
 					// First message on every new connection, carrying m_ProducerID.
 					sendMyId(); 
 
@@ -246,7 +256,7 @@
 
 		/// <summary>
 		/// Posts one asynchronous receive into rcvSocPkt, which onJalbebexConnect creates before
-		/// its first call. OnDataReceived calls this again after each handled message so a receive
+		/// its first call. OnDataReceived calls this again after each completed receive so a receive
 		/// stays outstanding.
 		/// </summary>
 		public void WaitForData()
@@ -355,6 +365,9 @@
 				// its connect branch.
 				m_clientSocket = null;
 			}
+
+			// Bytes of an unfinished reply belong to the connection just closed.
+			m_pendingData = new MemoryStream();
 		}
 			
 		/// <summary>
@@ -388,63 +401,88 @@
 		}
 		
 		/// <summary>
+		/// Handles one complete reply cut out of the received bytes; its type picks which window
+		/// list to refill. Types other than 100, 101 and 102 are dropped.
+		/// </summary>
+		private void HandleMessage(byte[] message)
+		{
+			string messageType = m_MessageFactory.getMessageType(message);
+			// The window's lists are filled on the window's own thread; with no main window the
+			// list is dropped, but receiving goes on. Each list is parsed from this reply's own
+			// copy of the bytes, which no later receive overwrites.
+
+			switch(messageType)
+			{
+				case "100":  // a room list message
+					if (m_Manager.M_MainWindow != null)
+					{
+						m_Manager.M_MainWindow.Invoke((MethodInvoker)delegate { m_Manager.M_MainWindow.UpdateRoomList(m_MessageFactory.getRoomList(message)); });
+					}
+					break;
+
+				case "101": // the user's room list message, for a room asked for through requestUsersList
+					if (m_Manager.M_MainWindow != null)
+					{
+						m_Manager.M_MainWindow.Invoke((MethodInvoker)delegate { m_Manager.M_MainWindow.UpdateUserList(m_MessageFactory.getUserList(message)); });
+					}
+					break;
+
+				case "102": // an event user list message, which eventUserListTimer requests repeatedly
+					if (m_Manager.M_MainWindow != null)
+					{
+						m_Manager.M_MainWindow.Invoke((MethodInvoker)delegate { m_Manager.M_MainWindow.UpdateEventUserList(m_MessageFactory.getEventUserList(message)); });
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Handles one completed receive. A zero byte read closes the socket and posts no further
-		/// receive; otherwise the reply type picks which window list to refill and a new receive is
-		/// posted. Types other than 100, 101 and 102 are read and dropped.
+		/// receive; otherwise the bytes read are appended to any unfinished reply left by earlier
+		/// receives, each reply that is now complete goes to HandleMessage in arrival order, the
+		/// unfinished rest is kept for the next receive, and a new receive is posted.
 		/// </summary>
 		public void OnDataReceived(IAsyncResult asyn)
 		{
 			
 			try
 			{
-				// The packet given to BeginReceive, so its buffer holds the bytes just read, with
-				// zeros after them from the clear in WaitForData.
+				// The packet given to BeginReceive; only the first bytesRead bytes of its buffer
+				// came from this receive, the rest are zeros from the clear in WaitForData.
 				adminPacket theSockId = (adminPacket)asyn.AsyncState;
-				if (theSockId.thisSocket.EndReceive(asyn) == 0)
+				int bytesRead = theSockId.thisSocket.EndReceive(asyn);
+				if (bytesRead == 0)
 				{
 					// the server closed the connection: the next request connects again
 					theSockId.thisSocket.Close();
 					return;
 				}
-				// The type is read from the whole buffer, so each receive is handled as one
-				// complete reply.
-				string messageType = m_MessageFactory.getMessageType(theSockId.dataBuffer);
-				// The window's lists are filled on the window's own thread.
-
-				switch(messageType)
-				{
-						
-					case "100":  // a room list message
-						// With no main window the list is dropped, but receiving goes on.
-						if (m_Manager.M_MainWindow != null)
-						{
-							// The list is parsed inside the delegate; because Invoke waits for it,
-							// the next WaitForData cannot clear the buffer before the list is
-							// built.
-							m_Manager.M_MainWindow.Invoke((MethodInvoker)delegate { m_Manager.M_MainWindow.UpdateRoomList(m_MessageFactory.getRoomList(theSockId.dataBuffer)); });
-						}
+
+				// A receive may hold part of a reply or several replies at once, so the bytes
+				// are added to what is left over and complete replies are cut out of the whole.
+				m_pendingData.Write(theSockId.dataBuffer, 0, bytesRead);
+				byte[] received = m_pendingData.ToArray();
+				int start = 0;
+
+				while (true)
+				{
+					// whitespace or padding between replies belongs to neither
+					while (start < received.Length && received[start] <= (byte)' ')
+						start++;
+
+					int end = FindMessageEnd(received, start);
+					if (end < 0)
 						break;
 
-					case "101": // the user's room list message
-						if (m_Manager.M_MainWindow != null)
-						{
-							// Same pattern as the room list, for the users of one room asked for
-							// through requestUsersList.
-							m_Manager.M_MainWindow.Invoke((MethodInvoker)delegate { m_Manager.M_MainWindow.UpdateUserList(m_MessageFactory.getUserList(theSockId.dataBuffer)); });
-						}
-						break;
-
-					case "102": // an event user list message
-						if (m_Manager.M_MainWindow != null)
-						{
-							// Same pattern for the event user list, which eventUserListTimer
-							// requests repeatedly.
-							m_Manager.M_MainWindow.Invoke((MethodInvoker)delegate { m_Manager.M_MainWindow.UpdateEventUserList(m_MessageFactory.getEventUserList(theSockId.dataBuffer)); });
-						}
-						break;
-
-
-				}
+					byte[] message = new byte[end - start];
+					Array.Copy(received, start, message, 0, message.Length);
+					HandleMessage(message);
+					start = end;
+				}
+
+				// Keep the unfinished tail for the next receive.
+				m_pendingData = new MemoryStream();
+				m_pendingData.Write(received, start, received.Length - start);
 
 				// Posts the next receive for every message type, unknown ones included.
 				WaitForData();
@@ -1446,5 +1484,70 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the index just past the first complete top-level element at or after start,
+        /// or -1 when it has not fully arrived yet. Declarations and comments leave the depth
+        /// alone, and a &gt; inside a quoted attribute value does not end its tag.
+        /// </summary>
+        private int FindMessageEnd(byte[] data, int start)
+        {
+            int depth = 0;
+            int i = start;
+
+            while (i < data.Length)
+            {
+                if (data[i] != (byte)'<')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 >= data.Length)
+                    return -1;
+
+                byte kind = data[i + 1];
+
+                // find the > closing this tag, skipping any inside quoted attribute values
+                int j = i + 1;
+                byte quote = 0;
+                while (j < data.Length && (quote != 0 || data[j] != (byte)'>'))
+                {
+                    if (quote != 0)
+                    {
+                        if (data[j] == quote)
+                            quote = 0;
+                    }
+                    else if (kind != (byte)'!' && (data[j] == (byte)'"' || data[j] == (byte)'\''))
+                    {
+                        quote = data[j];
+                    }
+                    j++;
+                }
+
+                // the tag has not fully arrived yet
+                if (j >= data.Length)
+                    return -1;
+
+                if (kind == (byte)'?' || kind == (byte)'!')
+                {
+                    i = j + 1;
+                    continue;
+                }
+
+                if (kind == (byte)'/')
+                    depth--;
+                else if (data[j - 1] != (byte)'/')
+                    depth++;
+
+                i = j + 1;
+
+                // the top-level element has closed, or was self-closing
+                if (depth <= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
 	}
 }
